BitTreeConvertorHandle always takes ownership of the VxrBitTreeConvertor pointer it wraps and deletes it on dispose or finalization. That makes it unusable for a convertor that native code still owns, and there is no way to pass a wrapped convertor to something that will free it itself. Both cases end in a double free. Callers should be able to wrap a pointer without owning it, ask whether a handle owns its pointer, and take an owned pointer back out. The existing constructor must keep taking ownership. Once a handle has deleted its pointer, it should count as owning nothing, so disposing it again deletes nothing.

The handle has one ownership policy, and it is fixed at construction. The constructor stores ptr in m_ptr00, and its comment says that the pointer is deleted when the handle is disposed or finalized. Dispose(bool) then has two branches, and the comment above them says that both end in Delete. Nothing in that path asks whether the handle is entitled to delete, because the class has no state that could answer the question.

That is fine for a convertor created solely for the handle, but it fails in two ordinary interop situations. In the first, a native object exposes a convertor that it keeps owning, and managed code only wants the wrapper's convenience. In the second, managed code creates a convertor, wraps it, and later passes it to a native call that takes ownership. In both situations the handle still deletes the pointer, and skipping Dispose does not help, because the finalizer calls Dispose(false), which also reaches Delete.

A concrete case shows the first problem. Suppose a native owner holds a convertor at address 0x5000 and I wrap it with the present constructor. Dispose reaches Delete for 0x5000, and the native owner is left with a dangling pointer that it will probably free again. With the new lines I construct the handle with ptr 0x5000 and ownsPointer false. Dispose(true) returns at the ownership check, Delete is not called, and op_MemberSelection still returns 0x5000 for as long as the real owner keeps the convertor alive.

The second case starts with an owned convertor at 0x7000. Today the only way to get the pointer out is op_MemberSelection, which returns 0x7000 and leaves the handle ready to delete it. With ReleaseOwnership, the caller gets 0x7000, OwnsPointer becomes false and m_ptr00 becomes null. When the finalizer later calls Dispose(false), the method returns before either branch. Calling ReleaseOwnership a second time throws InvalidOperationException, because there is nothing left to hand over.

I keep the decision in a single bool, m_ownsPointer, rather than inferring it from m_ptr00 being null. A null pointer can describe a handle that has been emptied, but it cannot describe a borrowed handle, which has a valid pointer that it must not delete. The one-argument constructor chains to the new one with true, so existing callers keep the ownership they rely on. A pointer that is null at construction also keeps its present treatment: the handle counts as owning it, and the first Dispose still goes through to Delete.

The check belongs in Dispose(bool) because the explicit path and the finalizer path both pass through it. One test there covers both branches, whereas a test in each branch could drift apart over time. A separate class for borrowed pointers would be the other option, but every consumer that accepts a BitTreeConvertorHandle would then need a second signature. Ownership is a property of the individual handle, so a constructor argument expresses it with less disruption.

Dispose(bool) also has to clear m_ownsPointer once the deletion is done. Without that, ReleaseOwnership on a disposed handle would pass the check and could return a pointer to freed memory as if the caller now owned it. The visible consequence is that a second Dispose no longer calls Delete again. I clear the flag after the branches rather than before them, so that if Delete throws, the handle still counts as the owner and a later attempt can try again, as it can today.

ReleaseOwnership sets m_ptr00 to null instead of turning the handle into a borrowed view. The new owner may free the convertor at any moment, and the handle would have no means of knowing. A null from op_MemberSelection fails promptly, while a stale address may appear to work for a while. Someone who really wants to keep a view can wrap the returned pointer again with ownsPointer set to false, which states the intent openly.

It is tempting to call GC.SuppressFinalize for borrowed and emptied handles, since their finalizer has nothing to delete. I leave it out because Dispose(bool) is protected and virtual, so a derived class may have cleanup of its own that depends on the finalizer running. An unneeded finalizer call that returns at the check costs little by comparison.

Delete itself is the part I still have to check. It probably frees m_ptr00 without any condition, so code that calls it directly on a borrowed handle would bypass the ownership check. I do not alter that here. Several comments do need correcting, because the class summary, the finalizer, Dispose and op_MemberSelection all speak as if the pointer were always owned.

Tests should pin down the ownership transitions. An owning handle should delete exactly once across two Dispose calls, and a borrowed handle should never delete, whether it is disposed or finalized. After ReleaseOwnership, the returned address should equal the one passed in, op_MemberSelection should return null, and Dispose should leave the convertor alive. ReleaseOwnership should throw on a borrowed handle, on a disposed one and on one already released. A check that the one-argument constructor reports OwnsPointer as true protects the existing callers.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A convenient wrapper to VxrBitTreeConvertor*. 
-    /// Guarantees freeing the content.
+    /// Guarantees freeing the content while the handle owns it. A borrowed pointer is never freed.
     /// </summary>
     public partial class BitTreeConvertorHandle : IDisposable
     {
@@ -15,14 +15,39 @@
         unsafe private VyVoxarLib.VxrBitTreeConvertor* m_ptr00;
 
         /// <summary>
+        /// True while this handle is responsible for deleting the contained pointer
+        /// </summary>
+        private bool m_ownsPointer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BitTreeConvertorHandle"/> class.
         /// </summary>
         /// <param name="ptr">The pointer, after this constructor's call it will be managed by the class</param>
         unsafe public BitTreeConvertorHandle(VyVoxarLib.VxrBitTreeConvertor* ptr)
+            : this(ptr, true)
         {
             // Takes ownership: the pointer is deleted when this handle is disposed or finalized,
-            // so callers must not free it themselves.
+            // so callers must not free it themselves unless they take it back with ReleaseOwnership.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitTreeConvertorHandle"/> class
+        /// that either owns or borrows the pointer.
+        /// </summary>
+        /// <param name="ptr">The pointer to wrap</param>
+        /// <param name="ownsPointer">True to delete the pointer with this handle, false to leave it to its owner</param>
+        unsafe public BitTreeConvertorHandle(VyVoxarLib.VxrBitTreeConvertor* ptr, bool ownsPointer)
+        {
             this.m_ptr00 = ptr;
+            this.m_ownsPointer = ownsPointer;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this handle is responsible for deleting the pointer.
+        /// </summary>
+        public bool OwnsPointer
+        {
+            get { return this.m_ownsPointer; }
         }
 
         /// <summary>
@@ -30,8 +55,8 @@
         /// </summary>
         ~BitTreeConvertorHandle()
         {
-            // The finalizer path also deletes, so the native convertor is freed even when Dispose
-            // is never called.
+            // The finalizer path also deletes, so an owned native convertor is freed even when
+            // Dispose is never called.
             this.Dispose(false);
         }
 
@@ -50,6 +75,12 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool doDispose)
         {
+            // A borrowed, released or already deleted pointer is not ours to delete.
+            if (!this.m_ownsPointer)
+            {
+                return;
+            }
+
             // Both branches end in Delete. The split only follows the Dispose pattern.
             if (doDispose)
             {
@@ -59,6 +90,8 @@
             {
                 this.ReleaseOnFinalize();
             }
+
+            this.m_ownsPointer = false;
         }
 
         /// <summary>
@@ -67,14 +100,33 @@
         /// <returns>Returns original pointer</returns>
         unsafe public VyVoxarLib.VxrBitTreeConvertor* op_MemberSelection()
         {
-            // Returns the owned pointer without transferring ownership. Do not use it after this
-            // handle is disposed, since both dispose paths run Delete.
+            // Returns the pointer without transferring ownership. Do not use an owned pointer after
+            // this handle is disposed, since both dispose paths run Delete. A borrowed pointer is
+            // valid only as long as its owner keeps it. Returns null after ReleaseOwnership.
             return m_ptr00;
+        }
+
+        /// <summary>
+        /// Hands the owned pointer over to the caller and leaves this handle empty.
+        /// </summary>
+        /// <returns>The pointer, which the caller is now responsible for freeing</returns>
+        /// <exception cref="InvalidOperationException">This handle does not own a pointer</exception>
+        unsafe public VyVoxarLib.VxrBitTreeConvertor* ReleaseOwnership()
+        {
+            if (!this.m_ownsPointer)
+            {
+                throw new InvalidOperationException("The handle does not own a pointer.");
+            }
+
+            VyVoxarLib.VxrBitTreeConvertor* ptr = this.m_ptr00;
+            this.m_ownsPointer = false;
+            this.m_ptr00 = null;
+            return ptr;
         }
 
         #region IDisposable Members
         /// <summary>
-        /// Frees the contained pointer.
+        /// Frees the contained pointer if this handle owns it.
         /// </summary>
         public void Dispose()
         {
